When a schedule scenario loads wrongly from its XML, or fails the checks that later accept or reject it, nothing shows what values the entity actually held. There is no way to tell a group that was never read from one that was read as an empty string, or to see which presence flags were set and in what order. A null passed to the copy constructor fails with a bare NullReferenceException and no context. I want optional, switch-controlled trace output that shows the entity's contents and its flag changes. With the switch off, behaviour must stay exactly as it is today.

The entity is a plain holder. It has twelve string fields in four groups (start, stop, activate, deactivate), each with a where, a what and a descr value, plus a `DefinedConditions` value that marks which groups are in use. It has three constructors. One is empty, one sets all thirteen values, and one copies another instance. Every property only stores into or returns its backing field. Nothing in the class says anything about what it holds, so the entity is invisible when something goes wrong.

The program builds these entities in ways where that blindness hurts. The XML loader creates an empty entity. For each group it finds, it ORs in a flag, such as `item.DefinedCondition | DefinedConditions.Stop`, and it copies `InnerText` values into the strings. The item class then copies the entity and checks, for example, that `StopDescr` and `ActivateDescr` are neither null nor empty and no longer than 20 characters. If a scenario is rejected or comes out half filled, nobody can tell after the fact which case happened. The XML may have lacked a group, given an empty element, or given a description that is too long. The flag sequence may also have been different from what was expected.

I want three things. Trace output when an entity is created or copied. Trace output when `DefinedCondition` changes, showing the old and new value. A readable summary of the entity's contents that callers can also use in their own messages. All of it must be off by default, so that nothing a caller sees today changes.

For the switch I use `System.Diagnostics.TraceSwitch`, held as a static readonly field and named after the class. It reads its level from the application configuration and defaults to Off. That gives the "silent unless asked" behaviour without a new setting in any file the program already stores. Output goes through `Trace.WriteLine` with the class name as category, so it reaches whatever trace listeners the host has set up. The `Trace` class only emits when the TRACE symbol is defined, which is probably the case in the project's configurations. If it is not, the calls compile away and behaviour is still unchanged.

I considered tracing every string setter. That would add twelve near-identical blocks and flood the output, because the constructors assign all twelve strings one after another. The summary written at the end of the full and copy constructors carries the same information in one line. The one setter worth watching is `DefinedCondition`. The XML loader builds it up step by step, and seeing each OR step is exactly what shows a missing or doubled flag. That setter traces only when the new value differs from the old one, so repeated assignments of the same value stay quiet.

The summary formats each value through a small helper. It shows `(null)` for null, `(empty)` for an empty string, and the quoted text otherwise. This distinction is the central point. The item validation treats null and empty alike, but the two point to different causes: the group was never filled, or an element was present and blank. For a non-null description the summary also prints its length, because length is the other thing the validation rejects on.

The summary also marks a group as `[partial]` when some of its three values are null and others are not. A group filled from XML gets all three values together. A partial group therefore means an element was missing or a value was set by hand on one field only. I deliberately do not try to match each group against a specific enum member. The only member I can rely on by name is `Stop`. Guessing the names of the others would be wrong if they differ, so the flags are printed through the enum's own `ToString`.

For the copy constructor, a null argument must keep throwing `NullReferenceException` at the first property read, as its comment promises. Switching to `ArgumentNullException` would change an exception type that callers may already handle. Instead, when the argument is null and the switch is at Error or above, the constructor writes one message explaining what is about to fail. It then falls through to the same property read, which still throws as before. The documentation comment gains a sentence saying so.

The file header says every property only stores and returns its backing field. That stops being true once the `DefinedCondition` setter may write a trace line, so I reword that sentence. The header still states that the properties hold no other logic, which remains true: the trace never changes the stored value. The Using directives region gets `System.Diagnostics` for the switch and `Trace`, and `System.Text` for `StringBuilder`.

Take a first example. Under the present code, the XML loader reads a scenario that only has a stop group. It creates an empty entity, ORs in `DefinedConditions.Stop`, and assigns the three stop strings, and nothing at all is recorded. Under the new code with the switch left Off, the same happens: every trace call is guarded by `_traceSwitch.TraceVerbose` or `TraceError`, which is false. With the switch at Verbose, the log shows "Created empty entity." and then "DefinedCondition changes from X to Stop". Here X is whatever name or number the enum gives for its zero value. After the item copies the entity, a "Copied:" line follows with the full summary. That summary shows the start, activate and deactivate groups as all `(null)` and the stop group with its quoted values.

A second example: an activate description that is 24 characters long. Today it is stored as is, and the item validation rejects it because 24 is greater than 20. The reason for the rejection shows up nowhere. With tracing on, the copy made by the item prints the description quoted and followed by "(length 24)", so the cause can be read directly. An empty `descrattiva` element instead shows as `(empty)` with "(length 0)", and a group that was never read shows `(null)` with no length.

There are edge cases to keep in mind. The full constructor assigns `DefinedCondition` through the property. When `presence` differs from the default, it therefore logs a change line before the "Created from values:" summary, which is correct and harmless. The copy constructor does the same when the source's flags are non-zero. The summary reads the backing fields rather than the properties, so building it never triggers the setter trace. Values are printed unescaped. That is fine for a trace line, but it means the summary is not meant to be parsed or saved anywhere. No stored format, XML element name or public member that callers use changes. The summary method is purely additive.

A test should pin down several things. The summary tells null and empty apart and reports a description's length. It marks a group with only its where value set as partial, while a fully null group and a fully set group are not marked. With the switch Off, a null argument to the copy constructor still throws `NullReferenceException`. Setting `DefinedCondition` to the value it already holds writes nothing, even at Verbose. A test with a listener attached at Verbose can also check that the change line carries both the old and the new value.

@@ -3,12 +3,15 @@
  * a where, what and description string, plus a DefinedConditions value that marks which groups are
  * in use. ScheduleScenarioUtility fills it from XML fragments or from its default values,
  * validates it through ScheduleScenarioItem, and hands out copies made with the copy constructor.
- * Every constructor goes through the public properties, which only store and return the backing
- * fields.
+ * Every constructor goes through the public properties, which store and return the backing
+ * fields and hold no other logic; only the DefinedCondition setter may also write a trace line.
+ * Trace output is controlled by a TraceSwitch named ScheduleScenarioEntity and is off by default.
  */
 namespace calravia.Plugins.ScheduleScenario
 {
 	#region Using directives
+	using System.Diagnostics;
+	using System.Text;
 	#endregion
 
 	/// <summary>
@@ -39,6 +42,13 @@
 		/// at the enum's default zero value, so SetXmlData can OR in each flag it finds.
 		/// </summary>
 		private DefinedConditions _definedCondition;
+		/// <summary>
+		/// Controls the trace output of this class. It reads its level from the application
+		/// configuration under the name ScheduleScenarioEntity and stays Off when nothing is
+		/// configured, so no output is produced by default.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch =
+			new TraceSwitch("ScheduleScenarioEntity", "Trace output of ScheduleScenarioEntity");
 		#endregion
 
 		#region Constructors
@@ -48,6 +58,10 @@
 		/// </summary>
 		public ScheduleScenarioEntity()
 		{
+			if (_traceSwitch.TraceVerbose)
+			{
+				TraceMessage("Created empty entity.");
+			}
 		}
 
 		/// <summary>
@@ -84,16 +98,25 @@
 			DeactivateWhat = defusWhat;
 			DeactivateDescr = defusDescr;
 			DefinedCondition = presence;
+			if (_traceSwitch.TraceVerbose)
+			{
+				TraceMessage("Created from values: " + GetDiagnosticSummary());
+			}
 		}
 
 		/// <summary>
 		/// Copies each of the thirteen values from the given entity; strings are immutable, so
 		/// later edits to the string fields of either object do not reach the other. GetValues uses
 		/// this to hand out separate entities. A null argument throws NullReferenceException at the
-		/// first property read.
+		/// first property read; when tracing is enabled a message describing the failure is
+		/// written just before.
 		/// </summary>
 		public ScheduleScenarioEntity(ScheduleScenarioEntity scheduleScenarioEntity)
 		{
+			if (scheduleScenarioEntity == null && _traceSwitch.TraceError)
+			{
+				TraceMessage("Copy constructor called with a null entity; the copy cannot be made.");
+			}
 			StartWhere = scheduleScenarioEntity.StartWhere;
 			StartWhat = scheduleScenarioEntity.StartWhat;
 			StartDescr = scheduleScenarioEntity.StartDescr;
@@ -107,6 +130,10 @@
 			DeactivateWhat = scheduleScenarioEntity.DeactivateWhat;
 			DeactivateDescr = scheduleScenarioEntity.DeactivateDescr;
 			DefinedCondition = scheduleScenarioEntity.DefinedCondition;
+			if (_traceSwitch.TraceVerbose)
+			{
+				TraceMessage("Copied: " + GetDiagnosticSummary());
+			}
 		}
 		#endregion
 
@@ -314,10 +341,77 @@
 			}
 			set
 			{
+				if (_traceSwitch.TraceVerbose && value != _definedCondition)
+				{
+					TraceMessage(string.Format("DefinedCondition changes from {0} to {1}", _definedCondition, value));
+				}
 				_definedCondition = value;
 			}
 		}
 
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Builds a one-line summary of DefinedCondition and of the four groups for trace output.
+		/// Null values are shown as (null) and empty ones as (empty) so that the two can be told
+		/// apart; descriptions also show their length, since the validation in
+		/// ScheduleScenarioItem rejects descriptions longer than 20 characters. A group with some
+		/// values null and others set is marked [partial].
+		/// </summary>
+		public string GetDiagnosticSummary()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("DefinedCondition=");
+			sb.Append(_definedCondition.ToString());
+			AppendGroup(sb, "start", _startWhere, _startWhat, _startDescr);
+			AppendGroup(sb, "stop", _stopWhere, _stopWhat, _stopDescr);
+			AppendGroup(sb, "activate", _activWhere, _activWhat, _activDescr);
+			AppendGroup(sb, "deactivate", _defusWhere, _defusWhat, _defusDescr);
+			return sb.ToString();
+		}
+
+		private static void AppendGroup(StringBuilder sb, string groupName, string where, string what, string descr)
+		{
+			sb.Append("; ");
+			sb.Append(groupName);
+			sb.Append(": where=");
+			sb.Append(FormatValue(where));
+			sb.Append(", what=");
+			sb.Append(FormatValue(what));
+			sb.Append(", descr=");
+			sb.Append(FormatValue(descr));
+			if (descr != null)
+			{
+				sb.Append(" (length ");
+				sb.Append(descr.Length);
+				sb.Append(")");
+			}
+			bool anyNull = where == null || what == null || descr == null;
+			bool anySet = where != null || what != null || descr != null;
+			if (anyNull && anySet)
+			{
+				sb.Append(" [partial]");
+			}
+		}
+
+		private static string FormatValue(string value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+			if (value.Length == 0)
+			{
+				return "(empty)";
+			}
+			return "\"" + value + "\"";
+		}
+
+		private static void TraceMessage(string message)
+		{
+			Trace.WriteLine(message, "ScheduleScenarioEntity");
+		}
 		#endregion
 	}
 }
